RefreshData is one long method that mixes several jobs: reading the selected work center from the toolbar, switching views and toolbar state by user type, loading the center, its parent and its calendar links, computing the calendar date range, and clearing or reloading the schedule. Because these are woven together in deeply nested branches, it is hard to see which rules apply to which case, and hard to change one without touching the others. Restructure it into clearly named steps. Behaviour must stay exactly the same: the same messages, view switches, toolbar states, loaded data and date ranges, in the same order.

RefreshData currently runs from the progress bar call at the top to the one at the bottom as a single block nested four or five levels deep. Inside the check that the cmbWorkCenter combo has a value list, it casts the toolbar tool three separate times. It declares iIdWorkCenter and iParentWorkCenter up front, though iParentWorkCenter is only used inside the session block. It then branches on whether the id is zero. The non-zero branch does four unrelated things in sequence. It adjusts the view for an admin leaving MY_CENTERS_TIMETABLE_VIEW and enables the action and summary buttons for two views. It opens an NHSession to load the center, look up its parent through a RowFilter on _workCentersTable, and list the calendar links. It either clears the display or computes a date range. Then it cleans empty requests and loads calendar, appointments and the employee tree. The zero branch holds another block of view and toolbar rules by user type. Finally, an if/else sets one boolean on btnCalendarView.

Nothing here is wrong in outcome. The awkwardness is that the structure hides the rules. The single-center view rules and the all-centers view rules mirror each other. One restores the Assignment tab and the all-requests checkbox, and the other hides them. Yet they sit about a hundred lines apart, in different nesting. The date-range rule is buried in an else branch next to data calls. Anyone who wants to adjust, say, how wide the loaded window is has to read through session handling and toolbar code to find it.

My plan is to keep RefreshData as the orchestrator and move each cohesive step into its own private method. Those steps are reading the selected id, applying the single-center view state, loading the center and its calendar links, computing the load range, and applying the all-centers view state. I will leave in place the parts that are short and read well inline: the no-calendar cleanup, the empty-request cleanup, and the three load calls. Extracting them too would only spread a straight sequence across more methods, and they already carry explanatory comments.

For the id, I cast the tool once into a local cmbWorkCenter. I pass that local both to the value-list check and to a small static reader. The reader returns 0 when the value's string form is empty and otherwise returns Convert.ToInt32 of the value. That is the same pair of expressions as today, including the edge cases. A null Value still throws from ToString, a non-numeric string still throws from Convert.ToInt32, and an empty string still yields 0. I considered switching to int.TryParse so bad values fall back to 0. That would turn an exception into a silent switch to the all-centers view, which is a behaviour change the task does not ask for. So I keep Convert and document the throw on the reader.

The admin branch and the button block move together into the single-center view-state method, unchanged in order and condition. This order matters. The admin switch from MY_CENTERS_TIMETABLE_VIEW to TIMETABLES_VIEW runs first, so the button check that follows sees TIMETABLES_VIEW and enables the buttons. Keeping both in one method preserves that. The comment above the no-calendar check talks about "the branch above" having moved an admin out of MY_CENTERS_TIMETABLE_VIEW. That would become false once the branch lives elsewhere, so I reword it to name the new method.

The session block becomes its own loading method, taking the id. The NHSession still wraps exactly the same DAO calls: the center, then possibly the parent, then the calendar links. It is still disposed before control returns to RefreshData, so the no-calendar check still runs outside the session, as it does now. I fold the nested parent test into one condition: exactly one row and a non-empty ParentCenterID. The else branch sets _parentWorkCenter to null. This gives the same three outcomes as the two nested ifs. One row with a parent loads the parent. One row with an empty parent gives null. Zero or several rows give null. I deliberately keep the else instead of assigning null up front. Today, if Convert.ToInt32 or the parent DAO call throws, _parentWorkCenter keeps its previous value, and pre-assigning null would quietly change that. The iParentWorkCenter local becomes a local inside the condition.

I leave the RowFilter behaviour as it is, including the fact that the filter stays set on the shared DefaultView after the method returns. Other parts of the form probably bind to or read that view. Replacing it with DataTable.Select would change what they see, and that still has to be checked before anyone does it. It is outside this task. The comment that records this side effect moves with the code and stays true.

The date range becomes a method with two out parameters. RefreshData keeps its DateTime dInf and dSup declarations and calls it. That keeps the subsequent LoadCalendarData and LoadAppointmentsData lines untouched. While _loading is set, the method returns after setting _setupDate and one year minus a day. Otherwise it builds the 1st of the first visible month, adds three months minus a day, and widens both ends by 14 days. I considered returning a tuple or a small struct. Out parameters fit the file's age and style better, and they let both assignments be checked by the compiler.

Here is an example. With _loading false and ultraMonthViewMulti1 showing March 2024 first, the present lines give dInf of 1 March 2024 and dSup of 31 May 2024. They then widen this to 16 February 2024 and 14 June 2024. The new method computes the same intermediate values in the same order and hands back 16 February 2024 and 14 June 2024. With _loading true and _setupDate of 10 January 2024, both versions give 10 January 2024 to 9 January 2025.

The all-centers block moves intact into its own method. It keeps the "not allowed" message and the TABLE tab switch for views other than the two timetable views, then the admin reconfiguration, then the company switch to ALL_MY_CENTERS_VIEW. The message still appears before _selectedView is changed, because the order inside the method is unchanged. The btnCalendarView if/else collapses to one assignment of iIdWorkCenter != 0. It keeps its comment about why the button depends on a specific center.

Here is a second example, for the id path. If the combo holds "12" and _workCentersTable has one row for center 12 with ParentCenterID 3, both versions load center 12 into _workCenter and center 3 into _parentWorkCenter. Both list the calendar links for center 12 and leave the RowFilter at "CenterID = 12". If the combo value is empty, both versions take the zero path, run the all-centers view rules, disable btnCalendarView, and call RefreshList.

The helper names need care, because the class is partial and spread over many sibling files. A name that already exists in one of them would break the build. I choose descriptive names tied to this flow, and I will grep the sibling partials for them before building. Nothing outside the class changes. RefreshData keeps its signature and is still called from the toolbar events, and RefreshList is still called at the same point. The print-related methods above are untouched.

For testing, the cases to pin down are the view and toolbar state after each transition. Those are an admin moving from MY_CENTERS_TIMETABLE_VIEW to a specific center, a specific center in TABLE_ALL_REQUESTS_VIEW, and a return to all centers as admin, as company user, and from a view that triggers the "not allowed" message. The date range is the other thing to pin, in both the loading and the browsing case, across a month boundary such as February in a leap year. The parent lookup should be checked with zero, one and two matching rows and with an empty ParentCenterID. The center without calendar links should be checked in a view other than MY_CENTERS_TIMETABLE_VIEW, to confirm the clearing path is still taken and _workingCalendar ends up null.

@@ -404,6 +404,40 @@
         }
 
         /// <summary>
+        /// Reads the work-center id selected in the toolbar combo. An empty value gives 0, which
+        /// stands for all centers. A non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ReadSelectedWorkCenterId(ComboBoxTool cmbWorkCenter)
+        {
+            if (string.IsNullOrEmpty(cmbWorkCenter.Value.ToString()))
+                return 0;
+
+            return Convert.ToInt32(cmbWorkCenter.Value);
+        }
+
+        /// <summary>
+        /// Computes the date range loaded into the calendar for a specific center. While the form
+        /// is loading, the range covers one year from _setupDate: a setup date on the 10th gives an
+        /// end on the 9th of the same month one year later. Otherwise the range starts on the 1st
+        /// of the first visible month M and covers three months, widened by 14 days on each side,
+        /// so it runs from 14 days before the 1st of M to 14 days after the last day of month M+2.
+        /// </summary>
+        private void GetCalendarLoadRange(out DateTime dInf, out DateTime dSup)
+        {
+            if (_loading)
+            {
+                dInf = _setupDate;
+                dSup = dInf.AddYears(1).AddDays(-1);
+                return;
+            }
+
+            dInf = new DateTime(ultraMonthViewMulti1.FirstMonth.Year.YearNumber, ultraMonthViewMulti1.FirstMonth.MonthNumber, 1);
+            dSup = dInf.AddMonths(3).AddDays(-1);
+            dInf = dInf.AddDays(-14);
+            dSup = dSup.AddDays(14);
+        }
+
+        /// <summary>
         /// Reloads the form after the work-center combo changes. A non-zero id loads that center's
         /// calendar data and appointments; an id of 0 switches to an all-centers view that depends
         /// on the user type. The progress bar calls at the start and the end both pass 1.
@@ -414,88 +448,22 @@
 
             Program.SetProgressBarValue(1);                      
 
+            var cmbWorkCenter = (ComboBoxTool) ultraToolbarsManager1.Tools["cmbWorkCenter"];
+
             // All of the refresh logic runs only when the combo has a value list. Otherwise only
             // the two progress bar calls happen.
-            if (((ComboBoxTool) ultraToolbarsManager1.Tools["cmbWorkCenter"]).ValueList != null)
-            {
-                // Both ids stay 0 unless the values read later replace them.
-                var iIdWorkCenter = 0;
-                var iParentWorkCenter = 0;
-
-                // An empty combo value keeps the id at 0. A non-numeric value would make
-                // Convert.ToInt32 throw.
-                if (!string.IsNullOrEmpty(((ComboBoxTool) ultraToolbarsManager1.Tools["cmbWorkCenter"]).Value.ToString()))
-                {
-                    iIdWorkCenter = Convert.ToInt32(((ComboBoxTool) ultraToolbarsManager1.Tools["cmbWorkCenter"]).Value);
-                }
+            if (cmbWorkCenter.ValueList != null)
+            {
+                // 0 means that no specific center is selected, that is, all centers.
+                var iIdWorkCenter = ReadSelectedWorkCenterId(cmbWorkCenter);
                 if (iIdWorkCenter != 0)
                 {
-                    // An admin leaving the my-centers view for a specific center moves to
-                    // TIMETABLES_VIEW. This branch restores the Assignment tab and the
-                    // all-requests checkbox that the id-0 branch hides.
-                    if (_typeOfUser == (int) SecurityProfileFactory.TipoUsuarioCongreso.Admin)
-                    {
-                        if (_selectedView == MY_CENTERS_TIMETABLE_VIEW)
-                        {
-                            _selectedView = TIMETABLES_VIEW;
-                            ultraTabControlRight.Tabs["Assignment"].Visible = true;
-                            cbGroupedSummary.Visible = false;
-                            cbAllRequests.Visible = true;
-                        }
-                    }
-                    // The actions and summary buttons are enabled only for these two views. In any
-                    // other view they keep their previous state.
-                    if (_selectedView == TIMETABLES_VIEW || _selectedView == TABLE_ALL_REQUESTS_VIEW)
-                    {
-                        ultraToolbarsManager1.Tools["btnActions"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = true;
-                        ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = true;
-                        ultraToolbarsManager1.Tools["btnJobSummaryView"].SharedProps.Visible = true;                        
-                    }
-                   
-                    // The DAO calls for the center, the parent and the calendar links run inside
-                    // this session scope, which is disposed at the end of the block.
-                    using (new NHSession())
-                    {
-                        _workCenter = new Gen_AdministrationItemDao().GetEncryptedOrNot(iIdWorkCenter);
-
-                        //Comprobamos que el Centro seleccionado tenga padre.Si lo tiene, sera q ademas de su calendario de origen hay q coger el del padre.
-                        var strFilter = "CenterID = " + iIdWorkCenter;
-                        // This filter stays set on the shared DefaultView of _workCentersTable
-                        // after the method returns. ToTable copies only the filtered rows.
-                        _workCentersTable.DefaultView.RowFilter = strFilter;
-                        var dtWorkCenter = _workCentersTable.DefaultView.ToTable();
-                        // A parent is looked up only when exactly one row matches. Zero or
-                        // duplicate rows, or an empty ParentCenterID, set _parentWorkCenter to
-                        // null. For example, a row for center 12 with ParentCenterID 3 loads
-                        // center 3 as the parent.
-                        if (dtWorkCenter.Rows.Count == 1)
-                        {
-                            if (!string.IsNullOrEmpty(dtWorkCenter.Rows[0]["ParentCenterID"].ToString()))
-                            {                                
-                                iParentWorkCenter = Convert.ToInt32(dtWorkCenter.Rows[0]["ParentCenterID"].ToString());
-                                _parentWorkCenter = new Gen_AdministrationItemDao().GetEncryptedOrNot(iParentWorkCenter);
-                            }
-                            else
-                            {
-                                _parentWorkCenter = null;
-                            }
-                        }
-                        else
-                        {
-                            _parentWorkCenter = null;
-                        }
-                        
-                        // Lists the calendar links for the loaded center through the
-                        // ID.WorkCenterID property. The result list is shared with the checks that
-                        // follow.
-                        var parametros = new Dictionary<string, object> {{"ID.WorkCenterID", _workCenter.ID}};
-                        _rCalendarCenterList =
-                            new R_Hol_WorkingCalendar_WorkCenterDao().ListByProperties(parametros);
-                    }                    
+                    ApplySingleCenterViewState();
+                    LoadWorkCenterAndCalendarLinks(iIdWorkCenter);
+
                     // A center with no linked calendar clears the display, except in
-                    // MY_CENTERS_TIMETABLE_VIEW. For an admin, the branch above has already moved
-                    // out of that view, so for an admin only the empty list matters.
+                    // MY_CENTERS_TIMETABLE_VIEW. For an admin, ApplySingleCenterViewState has
+                    // already moved out of that view, so for an admin only the empty list matters.
                     if (_rCalendarCenterList.Count == 0 && (_selectedView != MY_CENTERS_TIMETABLE_VIEW))
                     {
                         NeoMessage.ShowInfo("", WorkingHoursSchedulingForm_str_strNoCalendarForWorkCenter);
@@ -519,25 +487,7 @@
                         DateTime dInf;
                         DateTime dSup;
 
-                        // While the form is loading, the range covers one year from _setupDate. A
-                        // setup date on the 10th gives an end on the 9th of the same month one
-                        // year later.
-                        if (_loading)
-                        {
-                            dInf = _setupDate;
-                            dSup = dInf.AddYears(1).AddDays(-1);
-                        }
-                        else
-                        {
-                            // Otherwise the range starts on the 1st of the first visible month M
-                            // and covers three months. It is then widened by 14 days on each side,
-                            // so it runs from 14 days before the 1st of M to 14 days after the
-                            // last day of month M+2.
-                            dInf = new DateTime(ultraMonthViewMulti1.FirstMonth.Year.YearNumber, ultraMonthViewMulti1.FirstMonth.MonthNumber, 1);
-                            dSup = dInf.AddMonths(3).AddDays(-1);
-                            dInf = dInf.AddDays(-14);
-                            dSup = dSup.AddDays(14);
-                        }
+                        GetCalendarLoadRange(out dInf, out dSup);
 
                         // Removes empty requests from the calendar held before LoadCalendarData
                         // runs, unless employees are being added. The list of unplanned employees
@@ -566,58 +516,127 @@
                 }
                 else
                 {
-                    // Only the two timetable views support "all centers". Any other view shows a
-                    // message and switches to the TABLE tab.
-                    if (_selectedView != MY_CENTERS_TIMETABLE_VIEW && _selectedView != TIMETABLES_VIEW)
-                    {
-                        NeoMessage.ShowInfo("", WorkingHoursSchedulingForm_str_strNotAllowedViewForAllCenters);
-                        ultraTabControl1.Tabs["TABLE"].Selected = true;
-                    }
-
-                    //Si el tipo de usuario es ADMIN desde el centro de administracion
-                    if (_typeOfUser == (int)SecurityProfileFactory.TipoUsuarioCongreso.Admin)
-                    {
-                        //la vista en la que nos quedamos sera esta
-                        _selectedView = MY_CENTERS_TIMETABLE_VIEW;
-                        //Desactivo la tab de asignacion
-                        ultraTabControlRight.Tabs["Assignment"].Visible = false;
-
-                        ultraToolbarsManager1.Tools["btnActions"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["btnAdd"].SharedProps.Enabled = true;
-
-                        ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = false;
-                        ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = false;
-                        ultraToolbarsManager1.Tools["btnJobSummaryView"].SharedProps.Visible = false;
-                        cbGroupedSummary.Visible = false;
-                        cbAllRequests.Visible = false;
-                        ultraTabControlRight.Tabs["Filter"].Visible = true;
-                        
-                    }
-                    else if (_typeOfUser == (int)SecurityProfileFactory.TipoUsuarioCongreso.Company)
-                    {
-                        _selectedView = ALL_MY_CENTERS_VIEW;
-                    }
-
+                    ApplyAllCentersViewState();
                 }
 
-                //Si iIdWorkCenter = 0 es q vuelve a Todos los centros, si no es un centro
-                if (iIdWorkCenter == 0)
+                // The calendar view button is enabled only when a specific center is selected;
+                // an id of 0 means the combo went back to all centers.
+                ultraToolbarsManager1.Tools["btnCalendarView"].SharedProps.Enabled = iIdWorkCenter != 0;
+
+                //Finally, let's refresh the lists on which the views depend
+                RefreshList();
+            }
+
+            // Passes the same value, 1, as the call at the start of the method.
+            Program.SetProgressBarValue(1); 
+
+        }
+
+        /// <summary>
+        /// Adjusts the view and the toolbar when a specific center is selected. An admin leaving
+        /// the my-centers view moves to TIMETABLES_VIEW, which restores the Assignment tab and the
+        /// all-requests checkbox that ApplyAllCentersViewState hides. The actions and summary
+        /// buttons are enabled only for TIMETABLES_VIEW and TABLE_ALL_REQUESTS_VIEW; in any other
+        /// view they keep their previous state.
+        /// </summary>
+        private void ApplySingleCenterViewState()
+        {
+            if (_typeOfUser == (int) SecurityProfileFactory.TipoUsuarioCongreso.Admin)
+            {
+                if (_selectedView == MY_CENTERS_TIMETABLE_VIEW)
                 {
-                    // The calendar view button is enabled only when a specific center is selected.
-                    ultraToolbarsManager1.Tools["btnCalendarView"].SharedProps.Enabled = false;
+                    _selectedView = TIMETABLES_VIEW;
+                    ultraTabControlRight.Tabs["Assignment"].Visible = true;
+                    cbGroupedSummary.Visible = false;
+                    cbAllRequests.Visible = true;
+                }
+            }
+            // Checked after the admin switch above, so an admin coming from the my-centers view
+            // also gets the buttons enabled.
+            if (_selectedView == TIMETABLES_VIEW || _selectedView == TABLE_ALL_REQUESTS_VIEW)
+            {
+                ultraToolbarsManager1.Tools["btnActions"].SharedProps.Enabled = true;
+                ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = true;
+                ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = true;
+                ultraToolbarsManager1.Tools["btnJobSummaryView"].SharedProps.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected center into _workCenter, its parent into _parentWorkCenter and its
+        /// calendar links into _rCalendarCenterList. The DAO calls run inside one NHSession, which
+        /// is disposed before the method returns.
+        /// </summary>
+        private void LoadWorkCenterAndCalendarLinks(int iIdWorkCenter)
+        {
+            using (new NHSession())
+            {
+                _workCenter = new Gen_AdministrationItemDao().GetEncryptedOrNot(iIdWorkCenter);
+
+                //Comprobamos que el Centro seleccionado tenga padre.Si lo tiene, sera q ademas de su calendario de origen hay q coger el del padre.
+                var strFilter = "CenterID = " + iIdWorkCenter;
+                // This filter stays set on the shared DefaultView of _workCentersTable
+                // after the method returns. ToTable copies only the filtered rows.
+                _workCentersTable.DefaultView.RowFilter = strFilter;
+                var dtWorkCenter = _workCentersTable.DefaultView.ToTable();
+                // A parent is looked up only when exactly one row matches. Zero or
+                // duplicate rows, or an empty ParentCenterID, set _parentWorkCenter to
+                // null. For example, a row for center 12 with ParentCenterID 3 loads
+                // center 3 as the parent.
+                if (dtWorkCenter.Rows.Count == 1
+                    && !string.IsNullOrEmpty(dtWorkCenter.Rows[0]["ParentCenterID"].ToString()))
+                {
+                    var iParentWorkCenter = Convert.ToInt32(dtWorkCenter.Rows[0]["ParentCenterID"].ToString());
+                    _parentWorkCenter = new Gen_AdministrationItemDao().GetEncryptedOrNot(iParentWorkCenter);
                 }
                 else
                 {
-                    ultraToolbarsManager1.Tools["btnCalendarView"].SharedProps.Enabled = true;
+                    _parentWorkCenter = null;
                 }
 
-                //Finally, let's refresh the lists on which the views depend
-                RefreshList();
-            }
-
-            // Passes the same value, 1, as the call at the start of the method.
-            Program.SetProgressBarValue(1); 
-
+                // Lists the calendar links for the loaded center through the
+                // ID.WorkCenterID property. RefreshData checks the result list afterwards.
+                var parametros = new Dictionary<string, object> {{"ID.WorkCenterID", _workCenter.ID}};
+                _rCalendarCenterList =
+                    new R_Hol_WorkingCalendar_WorkCenterDao().ListByProperties(parametros);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the view and the toolbar when the combo goes back to all centers. Only the two
+        /// timetable views support all centers; any other view shows a message and switches to
+        /// the TABLE tab before the view is changed by user type.
+        /// </summary>
+        private void ApplyAllCentersViewState()
+        {
+            if (_selectedView != MY_CENTERS_TIMETABLE_VIEW && _selectedView != TIMETABLES_VIEW)
+            {
+                NeoMessage.ShowInfo("", WorkingHoursSchedulingForm_str_strNotAllowedViewForAllCenters);
+                ultraTabControl1.Tabs["TABLE"].Selected = true;
+            }
+
+            //Si el tipo de usuario es ADMIN desde el centro de administracion
+            if (_typeOfUser == (int)SecurityProfileFactory.TipoUsuarioCongreso.Admin)
+            {
+                //la vista en la que nos quedamos sera esta
+                _selectedView = MY_CENTERS_TIMETABLE_VIEW;
+                //Desactivo la tab de asignacion
+                ultraTabControlRight.Tabs["Assignment"].Visible = false;
+
+                ultraToolbarsManager1.Tools["btnActions"].SharedProps.Enabled = false;
+                ultraToolbarsManager1.Tools["btnAdd"].SharedProps.Enabled = true;
+
+                ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = false;
+                ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = false;
+                ultraToolbarsManager1.Tools["btnJobSummaryView"].SharedProps.Visible = false;
+                cbGroupedSummary.Visible = false;
+                cbAllRequests.Visible = false;
+                ultraTabControlRight.Tabs["Filter"].Visible = true;
+            }
+            else if (_typeOfUser == (int)SecurityProfileFactory.TipoUsuarioCongreso.Company)
+            {
+                _selectedView = ALL_MY_CENTERS_VIEW;
+            }
         }
     }
 }
